Every factor made on the fly from a computed value is written to the factors file by the next save, so measured one-off values pile up there beside the named ones. Add a SaveComputedFactors switch, on by default so nothing changes for present callers. When it is off, saving should leave out "~" entries except any whose value is currently selected in the settings.

GetFactorOrCreate appends an entry named "~" when no existing value matches exactly, and Save serialises the whole factorList. Nothing in Save tells a named factor from one that was made for a single measurement. One caller passes a computed velocity to GetFactorOrCreate, puts the result in Settings.ShortFactor, and also calls Save. Computed doubles rarely repeat to the last digit, so the file probably gains a near-duplicate for many of the measurements made this way, and no part of Save ever drops one.

I want this to be a choice, because some users may rely on finding old computed values again. A static SaveComputedFactors property that starts as true keeps today's output: Save hands the same factorList to the serialiser as before. When it is false, Save writes a separate list holding only the entries worth keeping. I prefer that to removing items from factorList itself, since the list is public and something may be showing it while Save runs. Loosening the exact match in GetFactorOrCreate would also slow the growth, but it would hand callers a slightly different velocity from the one they asked for, which is worse for a location calculation.

The "~" name is already the mark of such an entry, so I make it a constant shared by GetFactorOrCreate and the filter. One exception is needed: a computed factor that is currently selected should survive, otherwise the saved settings could point at a value the saved list lacks. Both ShortFactor and ShortFactorSensor count as selected. I compare by value rather than by reference, because callers also assign freshly built "~" factors to those settings, and those are never the same object as a list entry. Either setting may be null, as callers check for that, so the comparison skips nulls.

Take a list with "Cable" at 1.42 and "~" entries at 1.4187 and 1.4201, with ShortFactor at 1.4201 and no sensor factor. Today Save writes all three, and with the switch left on it still does. With the switch off it writes 1.42 and 1.4201, and 1.4187 is left out. If ShortFactor is 1.42 instead, only the "Cable" entry is written. Computed entries that came from an earlier file are treated the same way, so turning the switch off also clears out old ones at the next Save, while the list in memory keeps them until then and afterwards.

The order of writing stays as it is, factors first and settings second, inside the same try block. The file header says the next Save stores an appended entry, which now holds only while the switch is on, so that sentence needs its condition. A test should pin the default output, the filtered output with each of the two settings selected, a null selection, and that FactorList has the same items before and after Save.

@@ -4,7 +4,7 @@
  * Jalvarel folder under the user's application data and then loads the settings and the factors
  * from two XML files there. Save writes both back. Factor lookups return the entry whose value is
  * nearest the request. GetFactorOrCreate appends an entry when no exact match exists, so the next
- * Save stores it.
+ * Save stores it. With SaveComputedFactors off, Save stores such an entry only while it is selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,7 +115,7 @@
                 item = new ScaleFactor
                 {
                     Value = value,
-                    Name = "~"
+                    Name = COMPUTEDNAME
                 };
 
                 // Appended at the end, so the list is no longer sorted until the next Load.
@@ -167,13 +167,47 @@
             }
         }
 
+        // Marks an entry that was made from a bare value.
+        private const string COMPUTEDNAME = "~";
+
+        private static bool saveComputedFactors = true;
+
+        /// <summary>
+        /// When false, Save leaves "~" entries out of the factors file, except those whose value is
+        /// selected in Settings. FactorList itself is not changed.
+        /// </summary>
+        public static bool SaveComputedFactors
+        {
+            get { return saveComputedFactors; }
+            set { saveComputedFactors = value; }
+        }
+
+        private static ScaleFactorList GetFactorsToSave()
+        {
+            if (saveComputedFactors)
+            {
+                return factorList;
+            }
+
+            // Compared by value, because the settings may hold a factor that is not a list entry.
+            var selected = new[] { settings.ShortFactor, settings.ShortFactorSensor };
+            var result = new ScaleFactorList();
+
+            foreach (var item in factorList.Items.Where(i => i.Name != COMPUTEDNAME || selected.Any(s => s != null && s.Value == i.Value)))
+            {
+                result.Items.Add(item);
+            }
+
+            return result;
+        }
+
         public static void Save()
         {
             try 
             {
                 // The factors file is written first. If it throws, the settings file is skipped.
                 // Every error is swallowed, so callers get no sign that Save failed.
-                factorList.FileSerializeAs(Path.Combine(ROOT, FILENAME));
+                GetFactorsToSave().FileSerializeAs(Path.Combine(ROOT, FILENAME));
                 settings.FileSerializeAs(Path.Combine(ROOT, SETTINGSFILE));
             }
             catch
